Report builders that style a block of cells must call the bold, italic and size helpers one after another, repeating the same worksheet and range in each call. A header row that should be bold, italic and size 8 needs three calls whose range text can drift apart. Every range form should offer a single call that sets any mix of bold, italic and size. A setting the caller leaves out should stay as it is. The existing helpers and the values they forward must not change, and sizes should still pass through unchecked as they do today.

The partial class gives derived report builders thin protected wrappers over Builder. Each font helper handles exactly one attribute, and each comes in three forms: a range string, a single cell given by row and column, and a rectangle given from-then-to. Every wrapper passes its arguments to the Builder method of the same name. Because worksheet is dynamic, that call is bound at runtime.

The one-attribute-per-call shape is the awkward part. A report that wants a styled header has to call SetFontBold, then SetFontItalic, then SetFontSize, and write the same worksheet and range expression into each call. The callers already build ranges by concatenation. One calls SetFontItalic(currSheet, "B8:" + lastColumn + "8", true). Another calls SetFontSize with the interpolated range $"D3:{lastCol}10" twice, once per sheet. If such a row also needed bold, the range text would have to be retyped, and a typo in one copy styles a different block with no compile-time complaint. The file already accepts three ways of naming a range. What it lacks is a way to say several font settings about one range at once.

I want one method per range form that takes bold, italic and size together. Each is nullable, so a caller can set only the attributes it cares about. Null means "leave this alone". False for bold or italic means "turn it off", exactly as the existing bool overloads forward it today. I call it SetFontStyle. That name is new and sits beside the existing helpers without touching them, so every call that compiles now still binds to the same overload and forwards the same values. The nullable parameters keep the three meanings apart. A plain bool could not express "don't touch". Separate overloads for every combination of attributes would multiply the surface far past what the file carries now.

Inside, each new method tests HasValue and calls Builder.SetFontBold, Builder.SetFontItalic and Builder.SetFontSize with the same argument shapes the existing wrappers already use. These are the only Builder calls I rely on, and this file already makes them in exactly that form, so nothing new is assumed about Builder. I considered routing through the file's own protected wrappers instead. With a dynamic worksheet argument that would add a second runtime-bound hop for no gain, so I call Builder directly, as every other helper here does. I also considered making the cell form build an address with GetRangeAddress and then delegate to the string form. That would change which Builder overloads get hit for cell styling, so each form forwards its own row and column arguments unchanged.

The order is fixed and documented: bold, then italic, then size. In practice the attributes are independent, but a test or a future Builder with side effects should see a predictable sequence. Size is forwarded without any check, matching what the summary on SetFontSize says about the existing overloads. A zero or negative size reaches Builder just as it would through SetFontSize. If all three arguments are null, no Builder call happens at all, so the method is a harmless no-op rather than a call with some default. The rectangle form keeps the from-then-to corner order of the other rectangle overloads, and the comment on the rectangle GetRangeAddress that promises that order now has to name the combined overloads as well.

Take the italic header above with lastColumn equal to "H". Today, making it bold and italic means SetFontBold(currSheet, "B8:H8", true) followed by SetFontItalic(currSheet, "B8:H8", true), two calls built from two separately typed strings. With the new method, SetFontStyle(currSheet, "B8:H8", true, true, null) results in Builder.SetFontBold(currSheet, "B8:H8", true) and then Builder.SetFontItalic(currSheet, "B8:H8", true), and no size call. For the size case, SetFontStyle(ws, "D3:K10", null, null, 8) produces exactly one call, Builder.SetFontSize(ws, "D3:K10", 8), the same thing SetFontSize(ws, "D3:K10", 8) produces now.

Overload resolution needs a look because all three new forms share a name. The string form has five parameters. The cell form has (dynamic, int, int, bool?, bool?, int?), six in all. The rectangle form adds two more ints, eight in all. Because the arities differ, no call can be ambiguous between them. A call such as SetFontStyle(ws, 3, 4, true, null, 9) can only match the cell form. Integer literals for the nullable size convert implicitly, and null literals fit bool? and int?. When a derived builder passes a dynamic range or row, binding moves to runtime as it already does for the existing helpers. The same arity rule applies there.

Beyond the methods themselves, two comments change. The header comment describes the file's job as reading formulas or addresses and setting bold, size or italic "each passing its arguments unchanged". I extend it to mention that several of these settings can be applied to one range in a single call, leaving out any that are not given. Without that, the header would under-describe the class. The rectangle GetRangeAddress summary says its corner order matches "the bold, size and italic overloads below". That stays true, but I widen it so the combined rectangle form is covered by the same promise. The italic summary, which says the flag is forwarded as given, stays accurate for the existing overloads, and the new summary states the same for its own arguments.

A test should use a recording stand-in for Builder and pin down several cases. The all-null call makes no Builder calls. False for bold produces SetFontBold with false rather than being skipped. The order bold, italic, size holds when all three are given. Each form passes its range, row and column, or four corners, unchanged. A negative size reaches SetFontSize untouched. It should also check that the existing single-attribute helpers still produce exactly one Builder call with their original arguments, so the old behaviour stays pinned down.

@@ -2,7 +2,8 @@
  * Gives derived report builders protected helpers to read a worksheet range's formula or address
  * and to set bold, size or italic fonts on it, each passing its arguments unchanged to the
  * same-named method on Builder. A range is named by a string, by one cell's row and column, or by
- * a rectangle given as from and to rows and columns.
+ * a rectangle given as from and to rows and columns. Bold, italic and size can also be applied to
+ * one range in a single call, leaving untouched any of them that is not given.
  */
 using crs.model.Reports;
 
@@ -31,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// The corners go in from-then-to order, matching the bold, size and italic overloads
-		/// below.
+		/// The corners go in from-then-to order, matching the bold, size, italic and combined
+		/// font style overloads below.
 		/// </summary>
 		protected string GetRangeAddress(dynamic worksheet, int rowFrom, int colFrom, int rowTo, int colTo)
 		{
@@ -89,5 +90,43 @@
 		{
 			Builder.SetFontItalic(worksheet, rowFrom, colFrom, rowTo, colTo, set);
 		}
+
+		/// <summary>
+		/// Applies bold, italic and size to the range in one call, in that order. A null argument
+		/// leaves that setting untouched, so passing only nulls makes no call to Builder. Flags are
+		/// forwarded as given and the size without any range or sign check, as in SetFontSize.
+		/// </summary>
+		protected void SetFontStyle(dynamic worksheet, string range, bool? bold, bool? italic, int? size)
+		{
+			if (bold.HasValue)
+				Builder.SetFontBold(worksheet, range, bold.Value);
+			if (italic.HasValue)
+				Builder.SetFontItalic(worksheet, range, italic.Value);
+			if (size.HasValue)
+				Builder.SetFontSize(worksheet, range, size.Value);
+		}
+
+		protected void SetFontStyle(dynamic worksheet, int row, int col, bool? bold, bool? italic, int? size)
+		{
+			if (bold.HasValue)
+				Builder.SetFontBold(worksheet, row, col, bold.Value);
+			if (italic.HasValue)
+				Builder.SetFontItalic(worksheet, row, col, italic.Value);
+			if (size.HasValue)
+				Builder.SetFontSize(worksheet, row, col, size.Value);
+		}
+
+		/// <summary>
+		/// The corners go in from-then-to order, as in the single-attribute overloads above.
+		/// </summary>
+		protected void SetFontStyle(dynamic worksheet, int rowFrom, int colFrom, int rowTo, int colTo, bool? bold, bool? italic, int? size)
+		{
+			if (bold.HasValue)
+				Builder.SetFontBold(worksheet, rowFrom, colFrom, rowTo, colTo, bold.Value);
+			if (italic.HasValue)
+				Builder.SetFontItalic(worksheet, rowFrom, colFrom, rowTo, colTo, italic.Value);
+			if (size.HasValue)
+				Builder.SetFontSize(worksheet, rowFrom, colFrom, rowTo, colTo, size.Value);
+		}
 	}
 }
